While a user is being saved, the thread runs under a replacement principal that holds nothing but the caller's user id, so anything that reads the current identity's name during the save finds none. The name the request was already running under should stay readable for the length of the save, next to the user id, so that code stamping or recording a name still has one.

While a save is under way, SwitchTheadPrincipal puts a ClaimsPrincipal on the thread, built around a fresh ClaimsIdentity with exactly one claim: MyDotUserId as text under the name-identifier type. The identity's Name is a separate matter. It is answered from a claim of the name type, and none is added, so Thread.CurrentPrincipal.Identity.Name is empty-handed for as long as the replacement is in place, even when the principal it displaced had a perfectly good name. The header says the command helper runs under this identity, so whatever it calls that wants a name probably comes up short; whether anything there reads it today still has to be checked.

I want the replacement to keep the name of the principal it displaces. The name is read from Thread.CurrentPrincipal before the assignment at the end of the method, and goes in as a second claim under ClaimTypes.Name, from the same claims library. The alternative is to copy the displaced identity wholesale, but that only works if it is claims-based, and it could bring along a second name-identifier claim that competes with the user id this method exists to supply. Reading the name through IPrincipal works for any kind of principal. Roles stay out of it: IPrincipal can answer whether a role is held but cannot list them, and the need here is only the name.

Take a thread whose principal is named "svc-api" and a request whose user id reads "7". At present the save runs with one claim, the name identifier "7", and Identity.Name gives null. Afterwards it runs with two, the name identifier "7" and the name "svc-api", and Identity.Name gives "svc-api". If the thread's principal has an empty name, as an unauthenticated one usually does, the result is the single claim "7" both before and after.

That empty case is the edge to treat with care. A Claim should not be built from a null value, and a blank name claim would only pretend to be information, so a missing principal, a missing identity and a null or blank name all lead to no name claim at all. When the user id is null the method still returns before any of this, and the thread keeps its principal. A save that starts while another has already switched the principal picks the name up from the outer replacement, so it is not lost on the second switch.

Tests should capture Thread.CurrentPrincipal from inside a stubbed command helper and check the user id claim and the name together, then repeat with an empty name and expect just the one claim. The container registers this class as the IRepository3 for User, and nothing public changes, so callers compile as they do now; the one thing they could notice is the name being present during a save. The header comment and the remark about a single claim both need rewording, since neither would be accurate any longer.

@@ -2,7 +2,8 @@
  * Exposes users through a repository: reads go through the inherited query helper, and Save
  * chooses between insert and update by looking up the user's primary key in the company file.
  * While saving, the thread principal is replaced by one that carries the caller's user id from the
- * request context. The original principal is put back afterwards, so the command helper runs under
+ * request context, together with the name of the principal it replaces when there is one.
+ * The original principal is put back afterwards, so the command helper runs under
  * that identity only for the duration of the save.
  */
 using System;
@@ -112,14 +113,30 @@
             if (ApiRequestContext.MyDotUserId == null) return;
 
             var userClaimIdentity = new ClaimsIdentity();
-            // The identity carries a single claim: the caller's user id under the standard
+            // The identity always carries the caller's user id under the standard
             // name-identifier claim type.
             userClaimIdentity.Claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier", ApiRequestContext.MyDotUserId.ToString()));
+
+            // The name has to be read before the principal is replaced below. It is added as a
+            // name claim so that Identity.Name still gives it while the save is running.
+            var currentName = GetPrincipalName(Thread.CurrentPrincipal);
+            if (currentName != null)
+            {
+                userClaimIdentity.Claims.Add(new Claim(ClaimTypes.Name, currentName));
+            }
 
             var principal = new ClaimsPrincipal(new[] { userClaimIdentity });
 
             Thread.CurrentPrincipal = principal;
         }
 
+        private static string GetPrincipalName(IPrincipal principal)
+        {
+            // An unauthenticated principal usually has an empty name. That counts as no name, so
+            // that no blank claim is added for it.
+            var name = principal?.Identity?.Name;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
     }
 }
